The keyboard macro editor only offers a bare script box and a one-line hint about SendKeys syntax. Users have to remember the exact names of special keys such as {PGDN} or {BACKSPACE}. They also have to know that characters like +, ^, %, ~, parentheses and braces must be wrapped in braces, or SendKeys reads them as modifiers or groups. A typo only shows up when the macro runs. The editor should let the user pick a special key or an escaped character from a list and put it into the script at the cursor, without typing the token by hand.

The macro dialog has only two inputs today. The `delay` NumericUpDown sits at (22, 74) and the multiline `script` TextBox starts at y 128. The only guidance is the `hint` label naming Windows Forms SendKeys syntax with two examples. Saving copies `delay.Value` and `script.Text` into the cloned `working` model, so the script is stored exactly as typed.

That puts the whole syntax on the user. Special keys need their exact braced names, and a wrong name only fails when the macro is played back. Worse, plain characters that SendKeys treats as syntax look harmless in the box. "1+1" sends 1, then Shift+1, not a plus sign. The hint has room for one line of text at 476 by 20 pixels, so it cannot list these rules.

I want a small picker inside the dialog: a caption "INSERT KEY" / "TASTE EINFÜGEN", a drop-down list of tokens, and an INSERT / EINFÜGEN button. The button writes the chosen token into `script` at the caret, or over the current selection. The list covers common editing and navigation keys, F1 to F12, a few Ctrl and Alt chords, and the braced escapes {+}, {^}, {%}, {~}, {(}, {)}, {{} and {}}. The tokens live in a static string array on the form, and the combo is filled with `Items.AddRange`. The output is plain script text, so nothing about the stored model or its format changes.

I pair the combo with an explicit button instead of inserting on selection change, and that choice matters. A DropDownList combo changes its selection as the user arrows through it. Inserting on every change would scatter tokens into the script while the user browses. SelectionChangeCommitted has similar quirks with keyboard use. A button press is unambiguous.

Insertion uses `script.SelectedText = token`. A TextBox keeps its selection and caret while it lacks focus, so this lands where the user left the cursor. It then calls `script.Focus()` so the user can keep typing right after the token. If nothing is selected in the combo, which should not happen because `SelectedIndex` starts at 0, the helper returns without touching the text.

For layout, the caption goes at (150, 56), level with the delay caption, and the combo at (150, 74), level with the delay box. The button goes at (310, 72) with the same 30-pixel height every other button uses, ending at y 102. That leaves the "SCRIPT" caption at y 110 and the text box at 128 untouched. The dialog stays FixedDialog at 520 by 340. The new controls go into `Controls.Add` between `delay` and `scriptCaption`, so tab order runs delay, key picker, INSERT, script. `AcceptButton` remains `save`, so Enter still saves, matching the existing comment that Enter is left to the SAVE button. The class summary gets one sentence about the picker so it stays accurate.

Two examples show the effect. The script is "Hello" with the caret at the end, and the user picks {ENTER} and presses INSERT. Today the user types "{ENTER}" by hand. Afterwards the box reads "Hello{ENTER}" and saving stores exactly that. In a second case the script is "1+1" and the user selects the "+" and inserts {+}. The text becomes "1{+}1", which SendKeys plays back as a literal plus sign. Before, the unbraced "+" would have been sent as Shift on the next key.

Callers are unaffected. The constructor signature, `Result`, and the control names `MacroDelay`, `MacroScript`, `MacroSaveButton` and `MacroCancelButton` stay as they are. So the existing dock test that opens the form through "EditMacro" probably keeps working. A test should find "MacroKeyChoice" and "MacroInsertKeyButton". It should set the script text and caret, choose a token, call PerformClick, and assert the exact resulting script. One case should replace a selection with an escape such as {+}. It should also check that SAVE then yields that text in `Result.Script`.

@@ -130,13 +130,25 @@
 
     /// <summary>
     /// Edits start delay and script of a keyboard macro; a null macro starts from the default.
-    /// Events are carried over unchanged.
+    /// Events are carried over unchanged. Special keys and escaped characters can be inserted at
+    /// the caret from a picker instead of being typed by hand.
     /// </summary>
     internal sealed class MacroEditorForm : Form
     {
         private readonly KeyboardMacroModel working;
         private readonly NumericUpDown delay;
         private readonly TextBox script;
+        private readonly ComboBox keys;
+        // Offered by the key picker; the braced symbols are the escapes for characters SendKeys
+        // would otherwise read as modifiers or groups.
+        private static readonly string[] KeyTokens =
+        {
+            "{ENTER}", "{TAB}", "{ESC}", "{BACKSPACE}", "{DELETE}", "{INSERT}",
+            "{UP}", "{DOWN}", "{LEFT}", "{RIGHT}", "{HOME}", "{END}", "{PGUP}", "{PGDN}",
+            "{F1}", "{F2}", "{F3}", "{F4}", "{F5}", "{F6}", "{F7}", "{F8}", "{F9}", "{F10}", "{F11}", "{F12}",
+            "^a", "^c", "^v", "^x", "^z", "^s", "%{TAB}", "%{F4}",
+            "{+}", "{^}", "{%}", "{~}", "{(}", "{)}", "{{}", "{}}"
+        };
         public KeyboardMacroModel Result { get; private set; }
 
         public MacroEditorForm(KeyboardMacroModel macro, bool english)
@@ -152,12 +164,29 @@
             // Enter is left to the SAVE button; line breaks are typed as {ENTER}.
             script = new TextBox { Name = "MacroScript", Text = working.Script ?? "", Location = new Point(22, 128), Size = new Size(476, 132), Multiline = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(20, 23, 21), ForeColor = Color.WhiteSmoke, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10f) };
             Label hint = new Label { Name = "MacroSyntaxHint", Text = english ? "Windows Forms SendKeys syntax, e.g. Hello{ENTER} or ^s for Ctrl+S." : "SendKeys-Syntax von Windows Forms, z. B. Hallo{ENTER} oder ^s für Strg+S.", Location = new Point(22, 266), Size = new Size(476, 20), ForeColor = Color.FromArgb(160, 165, 160), Font = new Font("Segoe UI", 8f) };
+            // The picker writes its token at the script's caret, replacing any selection.
+            Label keyCaption = Caption(english ? "INSERT KEY" : "TASTE EINFÜGEN", 150, 56, 7f, Color.Gray);
+            keys = new ComboBox { Name = "MacroKeyChoice", DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, Location = new Point(150, 74), Size = new Size(150, 25), BackColor = Color.FromArgb(20, 23, 21), ForeColor = Color.WhiteSmoke };
+            keys.Items.AddRange(KeyTokens); keys.SelectedIndex = 0;
+            Button insert = Button(english ? "INSERT" : "EINFÜGEN", 310, 72, 98, Color.FromArgb(42, 45, 42), Color.Gainsboro); insert.Name = "MacroInsertKeyButton";
+            insert.Click += delegate { InsertKey(); };
             Button cancel = Button(english ? "CANCEL" : "ABBRECHEN", 242, 297, 115, Color.FromArgb(42, 45, 42), Color.Gainsboro); cancel.Name = "MacroCancelButton";
             Button save = Button(english ? "SAVE" : "SPEICHERN", 367, 297, 131, Color.FromArgb(215, 238, 88), Color.FromArgb(12, 14, 13)); save.Name = "MacroSaveButton";
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             save.Click += delegate { working.StartDelayMs = (int)delay.Value; working.Script = script.Text; Result = working; DialogResult = DialogResult.OK; Close(); };
-            Controls.Add(title); Controls.Add(delayCaption); Controls.Add(delay); Controls.Add(scriptCaption); Controls.Add(script); Controls.Add(hint); Controls.Add(cancel); Controls.Add(save);
+            Controls.Add(title); Controls.Add(delayCaption); Controls.Add(delay); Controls.Add(keyCaption); Controls.Add(keys); Controls.Add(insert); Controls.Add(scriptCaption); Controls.Add(script); Controls.Add(hint); Controls.Add(cancel); Controls.Add(save);
             AcceptButton = save; CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Puts the chosen token at the script's caret (over any selection) and returns focus there.
+        /// </summary>
+        private void InsertKey()
+        {
+            string token = keys.SelectedItem as string;
+            if (string.IsNullOrEmpty(token)) return;
+            script.SelectedText = token;
+            script.Focus();
         }
 
         private static Label Caption(string text, int x, int y, float size, Color color) { return new Label { Text = text, Location = new Point(x, y), AutoSize = true, ForeColor = color, Font = new Font("Segoe UI", size, FontStyle.Bold) }; }
